The snapping code in Grid hides two simple ideas behind their mechanics. Rounding a plane parameter to the grid spacing is written out by hand four times across ProjectPoint and TrySnapToGridAlongTrack, so the copies could drift apart. TrySnapToGridAlongTrack also sorts every intersection with an inline comparison, only to use the first.

Please make both steps say what they mean, with the rounding rule stated in one place. Snapped results must stay as they are, including halves rounding to even. When several intersections are equally near, the choice should be well defined, which sorting does not guarantee today.

ProjectPoint and TrySnapToGridAlongTrack share one rule: divide a plane parameter by minorGridSize, round it, and multiply back. ProjectPoint applies the rule to U and V in one constructor call. TrySnapToGridAlongTrack applies it to U for pUV and to V for qUV. That makes four copies of the same expression, and the only explanation of how it rounds is a comment inside ProjectPoint.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If someone changed the midpoint rule in ProjectPoint alone, a point snapped freely and a point snapped along a track would follow different lattices, and the lines in TrySnapToGridAlongTrack would give no hint of it. I want the rule to have one name and one body, with the explanation attached to it.

The second awkward idiom is at the end of TrySnapToGridAlongTrack. It calls intPoints.Sort with a multi-line lambda, checks Count, and then reads intPoints[0]. A reader has to work through the comparison and notice that the rest of the ordering is never used before seeing that the code only wants the nearest intersection. A single pass that remembers the best candidate so far states that directly, and it does not reorder the list as a side effect.

For the rounding I add a private method, RoundToSpacing, that takes one parameter value and returns the nearest multiple of minorGridSize. One double in and one double out fits all the uses, because TrySnapToGridAlongTrack deliberately rounds only one of the two coordinates at a time. A helper that took a whole ParamUV and rounded both coordinates would suit ProjectPoint but not pUV or qUV. In ProjectPoint I also stop reassigning projected, so that the raw parameters and the snapped ones have separate names.

The arithmetic itself has to stay exactly as it is. ContainsPoint compares the point returned by ProjectPoint with the input using ==, so even an algebraically equivalent formula, such as subtracting a remainder, could change the last bits and alter which points count as on the grid. RoundToSpacing therefore keeps the same division, the same Math.Round overload and the same multiplication, in the same order.

With a spacing of 0.5, u = 1.3 and v = -0.2, the present ProjectPoint computes 2.6, rounds it to 3 and gets 1.5 for U, while V goes from -0.4 to zero. RoundToSpacing gives the same two values. At a midpoint, u = 1.25 becomes 2.5, rounds to the even 2 and ends at 1.0, both now and afterwards. I move the explanation of this behaviour to the new method, since it applies equally to the track case.

For the nearest intersection I add a private static method, TryFindNearest, that takes the candidates and the unsnapped point and reports its result through an out parameter. That is the same contract as the end of TrySnapToGridAlongTrack, so the public method can simply return the helper's answer. An empty list still yields false with Point3D.Origin in the out value, and the comment saying that this value is only a placeholder moves along with it. LINQ's OrderBy followed by First would be shorter, but it would still sort everything to take one element and would need separate handling for the empty case.

Ties are the one place where the outcome can differ. List.Sort is not a stable sort, so when two candidates have the same squared distance, the present code makes no promise about which one lands at index 0. The new loop replaces its choice only when a later candidate is strictly nearer, so the first one in the list wins. Suppose the candidates have squared distances 9, 4 and 4 from the point. The present code returns one of the two at distance 4 without a guarantee as to which, whereas the new code always returns the second entry. Both answers are equally near, so I consider this a clarification, but it deserves a comment on the method.

I keep CompareTo for the distance test instead of switching to the < operator. The two agree for ordinary numbers, but double.CompareTo orders NaN before every other value, while < is false whenever NaN is involved. A degenerate intersection with a NaN distance probably never occurs, yet a readability change should not quietly alter what happens if it does. The squared magnitude also stays, because it preserves the order of the distances without needing a square root.

The first candidate needs care, since there is no earlier distance to compare it with. A found flag handles that and also serves as the return value, so no sentinel such as double.MaxValue is needed. The public signatures stay the same, so callers have nothing to adapt. The summary at the top of the file says that the track case intersects the curve with grid lines but not which intersection it takes, so I complete that sentence as well.

Tests should pin down the rounding through ProjectPoint, with an ordinary value, a negative value and the 1.25 midpoint at spacing 0.5. For the track case, they should cover a track with several intersections where the nearest is not the first one found, a tie, and a track that gives no intersections and must return false. A check that ContainsPoint accepts a point just returned by ProjectPoint would be useful too, but it should use coordinates that survive the round trip exactly, because the comparison allows no tolerance.

@@ -3,7 +3,8 @@
  * ProjectPoint projects a point onto the plane, rounds U and V to the nearest multiple of the
  * spacing and evaluates the result back on the plane. ContainsPoint counts a point as on the grid
  * only when that round trip returns exactly the same point. TrySnapToGridAlongTrack instead keeps
- * the result on a given curve by intersecting the curve with the grid lines through the point.
+ * the result on a given curve by intersecting the curve with the grid lines through the point
+ * and taking the intersection nearest to it.
  * minorsInMajor is only stored and carried into transformed copies.
  */
 using System;
@@ -31,6 +32,14 @@
 			get { return this.minorGridSize; }
 		}
 
+		// Rounds a single U or V parameter to the nearest multiple of the spacing.
+		// Example with spacing 0.5: 1.3 gives 2.6, rounds to 3, then 1.5; -0.2 gives -0.4, rounds
+		// to 0. Math.Round rounds halves to even, so 1.25 gives 2.5, then 2, then 1.0.
+		private double RoundToSpacing(double parameter)
+		{
+			return Math.Round(parameter / this.minorGridSize) * this.minorGridSize;
+		}
+
 		public Grid CreateTransformedCopy(Matrix transform)
 		{
 			// The copy keeps minorsInMajor, takes the transformed plane and passes the spacing
@@ -42,12 +51,8 @@
 		public ISurfaceEvaluation ProjectPoint(Point3D point)
 		{
 			ParamUV projected = this.plane.ProjectPoint(point).Param;
-			double u = projected.U, v = projected.V;
-            // Example with spacing 0.5: u = 1.3 gives 2.6, rounds to 3, then 1.5; v = -0.2 gives
-            // -0.4, rounds to 0. Math.Round rounds halves to even, so u = 1.25 gives 2.5, then 2,
-            // then 1.0.
-            projected = new ParamUV(Math.Round(u/minorGridSize)*minorGridSize, Math.Round(v/minorGridSize)*minorGridSize);
-            return this.plane.Evaluate(projected);
+			ParamUV snapped = new ParamUV(RoundToSpacing(projected.U), RoundToSpacing(projected.V));
+			return this.plane.Evaluate(snapped);
         }
 
         public bool TrySnapToGridAlongTrack(Point3D point, IHasCurve track, out Point3D snappedPoint)
@@ -56,8 +61,8 @@
             double u = projected.U, v = projected.V;
             // pUV snaps only U and qUV snaps only V; the lines built through them run along DirY
             // and DirX.
-            ParamUV pUV = new ParamUV(Math.Round(u / minorGridSize) * minorGridSize, v);
-            ParamUV qUV = new ParamUV(u, Math.Round(v / minorGridSize) * minorGridSize);
+            ParamUV pUV = new ParamUV(RoundToSpacing(u), v);
+            ParamUV qUV = new ParamUV(u, RoundToSpacing(v));
             Point3D pPoint = plane.Evaluate(pUV).Point;
             Point3D qPoint = plane.Evaluate(qUV).Point;
             Line pLine = new Line(pPoint, plane.DirY);
@@ -73,27 +78,34 @@
             {
                 intPoints.AddRange(TrimHelper.IntersectCurves(track, qLine));
             }
-            // Orders candidates by squared distance to the unsnapped point, so the nearest
-            // intersection comes first; squaring keeps the order and avoids a square root.
-            intPoints.Sort((ICurveCurveIntPoint a, ICurveCurveIntPoint b) =>
-            {
-                Vector vecA = a.Point - point;
-                double magA = vecA.MagnitudeSquared;
-                return magA.CompareTo((b.Point - point).MagnitudeSquared);
-            });
-            if (intPoints.Count > 0)
-            {
-                snappedPoint = intPoints[0].Point;
-                return true;
-            }
-            // Origin is only a placeholder for the out value and means nothing when false is
-            // returned.
-            snappedPoint = Point3D.Origin;
-            return false;
+            return TryFindNearest(intPoints, point, out snappedPoint);
         }
 
 		// Explicit interface implementation
 		Point3D ISpatial.ProjectPoint(Point3D point) { return ProjectPoint(point).Point; }
 		public bool ContainsPoint(Point3D point) { return ProjectPoint(point).Point == point; }
+
+		// Picks the candidate with the smallest squared distance to the point; squaring keeps the
+		// order and avoids a square root. Among equally near candidates the first one wins.
+		private static bool TryFindNearest(List<ICurveCurveIntPoint> candidates, Point3D point, out Point3D nearest)
+		{
+			// Origin is only a placeholder for the out value and means nothing when false is
+			// returned.
+			nearest = Point3D.Origin;
+			bool found = false;
+			double nearestMagnitude = 0;
+			foreach (ICurveCurveIntPoint candidate in candidates)
+			{
+				Vector offset = candidate.Point - point;
+				double magnitude = offset.MagnitudeSquared;
+				if (!found || magnitude.CompareTo(nearestMagnitude) < 0)
+				{
+					nearest = candidate.Point;
+					nearestMagnitude = magnitude;
+					found = true;
+				}
+			}
+			return found;
+		}
 	}
 }
